When placing a brace crossing void succeeds but writing one of its height, width, length or angle values fails, CreateInstance reports an error and leaves the wrongly sized void in the model. The object also keeps hold of it, so later joint work can pick it up. Callers should be able to ask, as an option, for such a void to be taken out of the document again and for the object to end up holding no instance. If that clean-up fails too, the result should be a distinct non-zero value. Callers that do not ask must see no difference.

CreateInstance has two phases that can fail in different ways. Once the void is in the document and Regenerate has run, it writes height, width, length and angle one after the other, and any write that comes back false ends the method with 2. Nothing after that point undoes the placement. The comment above the writes says so plainly: the created instance stays in the document, and the parameters written before the failure keep their values.

That is an awkward result for a void. Its whole purpose is to have a certain size and angle around a brace crossing, and one with only some of those values set is not useful. It is worse than no void, because it still sits in the model with whatever dimensions the family starts with for the values that never got written. The caller gets a 2, but the model already contains the element.

The object side matters as well. The parameterless constructor sets FamilyInstance to null, and its summary says this is the state GetGussetJoint checks before attaching a void. After a failed write, FamilyInstance still refers to the half-written element, so a check for null would probably let it through. The import code creates a SteelBraceVoid with that constructor, calls CreateInstance on it, and has a joint step that takes a SteelBraceVoid, so the stale reference has somewhere to travel. Whether every path there stops on a 2 still has to be checked.

Take a call where height and width are accepted and the length write returns false. Under the present lines SetHeight and SetWidth return true, SetLength returns false, the method returns 2, and SetAngle is never reached. The document holds a void with the new height and width but the old length and angle, and FamilyInstance points at it. With the new option on, the same call still returns 2, but the element is deleted and FamilyInstance is null. With the option off, the outcome is exactly the present one.

I make this an optional last parameter, bDeleteOnFail, defaulting to false. Removing the element unconditionally would be simpler, but it would change what present callers get: someone may rely on the void staying so that a user can correct it by hand. A trailing default follows the way bMmToFeet is already offered, so existing calls keep compiling and keep their behaviour.

I also consider leaving the clean-up to the caller, since it has the document and could delete the element itself. That would mean every caller repeats the same delete and then resets FamilyInstance, and forgetting the second half leaves a reference to an element that no longer exists. The class already decides what state the object is in, so it is the right place to keep the document and the field in step. Wrapping the work in a sub-transaction is another route, but it brings in a transaction concept that these lines do not use, for the sake of removing a single element.

The four separate checks each have their own return of 2. If I keep that shape, each of them has to repeat the clean-up decision, and a future fifth value could easily miss it. So I gather the writes into one private method, WriteSizeAndAngle, which chains the four setters with the short-circuiting and operator. The order stays height, width, length, angle, and a false from one still prevents the later ones from running. CreateInstance then has a single place where a failed write is handled.

Deletion can fail too. Document.Delete throws if Revit refuses to remove the element, and an exception escaping from the clean-up would hide the fact that a parameter write was the original trouble. DeleteVoidInstance therefore catches it, writes it to the debug trace under SteelLogOut.HeaderEditBrace and returns false. In that case FamilyInstance is deliberately left alone, because the element is still in the document and the caller may want to reach it. Only after a successful delete does the field become null.

The caller needs to tell those two outcomes apart. Returning 2 in both would claim the model is clean when it is not, so a failed removal returns 3. The documented contract is that zero is success and anything else is failure, which means a caller testing against zero handles 3 without any change. The value can only appear when bDeleteOnFail is true, so nobody who leaves the option off ever meets it. I spell out the meanings of 1, 2 and 3 in the returns text, since the bare wording about non-zero is no longer enough for someone choosing the option.

A second example covers the extreme ends. If the very first write fails, with height refused, the present lines leave a void with none of the four requested values and return 2. With the option on, WriteSizeAndAngle stops at SetHeight, the element is removed and the result is 2 again. If all four writes succeed, the option plays no part: the clean-up branch is never entered, the result is 0 and FamilyInstance stays set.

One limit is worth stating. The option reacts to a setter returning false, not to a setter throwing. An exception out of SetParameter leaves CreateInstance today and still does so afterwards, with the element in place. I leave that alone because turning such an exception into a return code would be a different change in behaviour. The comments also need care: the text above the writes, the constructor summary and the opening description of the method all have to mention the removal, or they would describe only part of what can happen.

A test needs a running Revit document and a void family in which one of the parameters is missing or read-only, so that its write is likely to return false. It should pin down that the default call returns 2 with the element still present and FamilyInstance set, and that the same call with the option returns 2 with the element gone and FamilyInstance null. A complete family with the option on should return 0 and keep its void. The 3 result is harder to provoke, and probably needs an element that something else prevents from being deleted.

@@ -3,7 +3,8 @@
  * parameters. All parameter access goes through SteelDefine.Instance, keyed by ParamKey, and each
  * setter writes one key. CreateInstance optionally converts units, activates the symbol, creates
  * the instance into the inherited FamilyInstance and regenerates the document. It then writes
- * height, width, length and angle in that order and stops at the first failure.
+ * height, width, length and angle in that order and stops at the first failure. On request it
+ * then removes the half-written instance from the document again.
  */
 using Autodesk.Revit.DB;
 using RvCommon;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Leaves the object without a family instance. This is the state that GetGussetJoint in
-        /// the joint class checks before attaching a void.
+        /// the joint class checks before attaching a void. CreateInstance returns to it when it
+        /// removes an instance whose parameters could not be written.
         /// </summary>
         public SteelBraceVoid()
         {
@@ -62,6 +64,16 @@
             return SetParameter( SteelDefine.ParamKey.BRACE_VOID_ANGLE, dAngle );
         }
 
+        // Writes the four values in a fixed order. The first failed write stops the rest, and the
+        // values written before it are kept.
+        private bool WriteSizeAndAngle( double dHeight, double dWidth, double dLength, double dAngle )
+        {
+            return SetHeight( dHeight )
+                && SetWidth( dWidth )
+                && SetLength( dLength )
+                && SetAngle( dAngle );
+        }
+
         /// <summary>
         /// ブレース交差部ファミリインスタンスを作成する。
         /// </summary>
@@ -75,11 +87,13 @@
         /// <param name="dLength">奥行</param>
         /// <param name="dAngle">角度（ブレースに対して垂直に置きたい場合に指定される）</param>
         /// <param name="bMmToFeet">mmからフィートへ変換する場合true</param>
-        /// <returns>0成功、0以外失敗</returns>
+        /// <param name="bDeleteOnFail">パラメータ設定に失敗した場合、作成したインスタンスを削除するならtrue</param>
+        /// <returns>0成功、0以外失敗（1:配置失敗、2:パラメータ設定失敗、3:パラメータ設定失敗後の削除にも失敗）</returns>
         public int CreateInstance( Document rvtDoc, FamilySymbol famSymbol, Face face, 
                            XYZ pos, XYZ vec, 
                            double dHeight, double dWidth, double dLength,
-                           double dAngle, bool bMmToFeet = false ) 
+                           double dAngle, bool bMmToFeet = false,
+                           bool bDeleteOnFail = false )
         {
 
             // Only the position and the three sizes are converted, while dAngle is passed on
@@ -123,26 +137,43 @@
             // The document is regenerated after placement and before the parameter writes below.
             rvtDoc.Regenerate();
 
-            // Any failed write returns 2. The created instance stays in the document, and the
-            // parameters written before the failure keep their values.
-            if ( !SetHeight( dHeight ) ) {
-                return 2;
-            }
-
-            if ( !SetWidth( dWidth ) ) {
-                return 2;
-            }
-
-            if ( !SetLength( dLength ) ) {
-                return 2;
-            }
-
-            if ( !SetAngle( dAngle ) ) {
+            // A failed write returns 2. By default the created instance then stays in the document,
+            // and the parameters written before the failure keep their values. With bDeleteOnFail
+            // the instance is removed, and 3 tells the caller that the removal failed as well.
+            if ( !WriteSizeAndAngle( dHeight, dWidth, dLength, dAngle ) )
+            {
+                if ( bDeleteOnFail && !DeleteVoidInstance( rvtDoc ) )
+                {
+                    return 3;
+                }
                 return 2;
             }
             // Success is reported only after all four parameter writes have succeeded.
             return 0;
         }
 
+        /// <summary>
+        /// 作成済みのブレース交差部をドキュメントから削除する。
+        /// </summary>
+        /// <param name="rvtDoc">Revitドキュメント</param>
+        /// <returns>true成功、false失敗</returns>
+        private bool DeleteVoidInstance( Document rvtDoc )
+        {
+            try
+            {
+                rvtDoc.Delete( FamilyInstance.Id );
+            }
+            catch( System.Exception except )
+            {
+                // The instance is still in the document, so FamilyInstance keeps referring to it.
+                SteelCommonFuncs.LogDebugTrace( SteelLogOut.HeaderEditBrace, "ブレース交差部削除に失敗({0})", except.ToString() );
+                return false;
+            }
+
+            // The element no longer exists, so the object goes back to holding no instance.
+            FamilyInstance = null;
+            return true;
+        }
+
     }
 }
